The handlers for production start, pause and finish each spell out separately how the mana bar is switched on or off, so the component's enabled state and its visibility could drift apart when one handler is changed. State that pairing in a single place, with no change in what the player sees.

The bar has two pieces of state that must move together: `enabled`, which decides whether `Update` runs each frame, and visibility, set by `show()` and `hide()`. Right now the pairing is written out four times: once in `onOnProductionStart`, twice in the two branches of `onProductionPaused`, and once in `onProductionFinishHandler`. Nothing is wrong with the outcome today, but the rule exists only as repetition. Someone who touches one handler and forgets another could leave a hidden bar updating or a visible bar frozen.

I want one private method that takes a bool, sets `enabled` from it and then calls `show()` or `hide()`. The start handler passes true, the finish handler passes false, and the pause handler passes the negation of `production.isPaused()`, so its whole if/else collapses into one call. I could instead let the pause handler call the start and finish handlers, but the start handler also assigns `_manaProduction`, and a resume does not do that today. Routing resume through it would quietly add an assignment, so a helper limited to the shared pair is safer.

Order matters a little. In every branch `enabled` is set before `show()` or `hide()`, and I keep that sequence in case those methods depend on it. In the start handler `_manaProduction` must still be stored before the component is enabled. The building ID checks stay in the handlers, because the helper has no business knowing about IDs. The existing comment about `isPaused` deciding between pausing and resuming remains accurate.

Take a bar on building 7. A pause event for 7 with `isPaused()` true sets `enabled` to false and hides the bar; afterwards the helper receives false and does the same. With `isPaused()` false, both versions enable and show it. An event for building 8 is ignored in both. A test should pin down the enabled state and visibility after start, pause, resume and finish, plus the ignored foreign ID.

@@ -97,8 +97,7 @@
         {
             // The production is kept so Update can read its per-unit timing.
             _manaProduction = production as Productions.ResourceProduction;
-            enabled = true;
-            show();
+            setManaDisplayActive(true);
         }
     }
     private void onProductionPaused(int buildingID,Productions.Production production)
@@ -107,15 +106,7 @@
         {
             // One event covers both pausing and resuming; the production's own isPaused state
             // decides which.
-            if(production.isPaused())
-            {
-                enabled = false;
-                hide();
-            }
-            else{
-                enabled = true;
-                show();
-            }
+            setManaDisplayActive(!production.isPaused());
         }
     }
     private void onProductionFinishHandler(int buildingID,Productions.Production production)
@@ -123,7 +114,19 @@
         if(buildingID == _bmEntity.getID())
         {
             // Disabling stops Update, so the bar keeps its last values while hidden.
-            enabled = false;
+            setManaDisplayActive(false);
+        }
+    }
+    // Keeps the per-frame refresh and the visibility of the bar in step.
+    private void setManaDisplayActive(bool active)
+    {
+        enabled = active;
+        if(active)
+        {
+            show();
+        }
+        else
+        {
             hide();
         }
     }
